The head-building code on the step list page writes out the same few statements for every meta tag: create it, set its identifying attribute, set its content, add it to the head. The repetition buries the actual values and makes another tag tedious to add. Reduce this to one short statement per tag, keeping the rendered head exactly as it is today, including tag order and the conditional comment.

The head currently gets three meta tags, and each one takes four statements: construct an HtmlMeta, assign either HttpEquiv or Name, assign Content, and pass the object to AddParsedSubObject. The locals contentType, viewport and compatible exist only to carry an object from its constructor to that last call. The only things that differ are three strings per tag, and they are spread over separate lines. Anyone checking what the page declares has to read twelve statements to find three facts.

I want a small private static factory, CreateMeta, that returns a configured HtmlMeta, so the caller keeps the AddParsedSubObject call. That matters because position in the head is significant: the X-UA-Compatible tag has to land between the literal that opens the gt IE 8 comment and the one that closes it. If the factory added the tag itself, that sequence would be harder to see. Returning the control also fits beside CreateStyleLink, which takes an href and builds an HtmlLink.

The awkward part is that two tags are identified by http-equiv and one by name. A factory covering only the http-equiv pair would leave the viewport block written out by hand, and two factories would repeat the same body. Taking both values as parameters and passing null for the unused one would force every call to carry a meaningless argument. HtmlMeta's HttpEquiv and Name properties are typed access to the http-equiv and name attributes, so I can pass the attribute name and set it through Attributes. The cost is that a misspelled attribute name is no longer caught by the compiler; with three literal calls in one method I accept that, and the summary on the factory states which names are expected.

Take the viewport tag: today Name is set to viewport and then Content to the width=device-width string, giving a tag with a name attribute followed by content. With CreateMeta("name", "viewport", ...) the same two attributes hold the same two values. Likewise the compatibility tag has HttpEquiv set to X-UA-Compatible and Content set to IE=edge now, and afterwards carries http-equiv with X-UA-Compatible and content with IE=edge. I set the identifying attribute before Content because that is the order the present statements use, so the attribute order in the markup should not move either.

Nothing else needs to follow: the three locals are used only within their own blocks, and the factory is private, so nothing outside the class can come to depend on it. A useful test would render the head and compare the markup, pinning the three tags with their attribute names, values and order, and checking that X-UA-Compatible still sits inside the conditional comment while the other two come before it. Comparing the whole string is better than looking for each tag separately, since a misplaced tag would pass the looser check.

@@ -72,23 +72,13 @@
             HtmlHead head = new HtmlHead("head");
             IParserAccessor parser = head;
 
-            HtmlMeta contentType = new HtmlMeta();
-            contentType.HttpEquiv = "Content-Type";
-            contentType.Content = "text/html; charset=utf-8";
-            parser.AddParsedSubObject(contentType);
-
-            HtmlMeta viewport = new HtmlMeta();
-            viewport.Name = "viewport";
-            viewport.Content = "width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0";
-            parser.AddParsedSubObject(viewport);
+            parser.AddParsedSubObject(CreateMeta("http-equiv", "Content-Type", "text/html; charset=utf-8"));
+            parser.AddParsedSubObject(CreateMeta("name", "viewport", "width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0"));
 
             // The compatibility meta sits inside a conditional comment, so only Internet Explorer
             // versions above 8 act on it.
             parser.AddParsedSubObject(new LiteralControl("\r\n    <!--[if gt IE 8]>\r\n        "));
-            HtmlMeta compatible = new HtmlMeta();
-            compatible.HttpEquiv = "X-UA-Compatible";
-            compatible.Content = "IE=edge";
-            parser.AddParsedSubObject(compatible);
+            parser.AddParsedSubObject(CreateMeta("http-equiv", "X-UA-Compatible", "IE=edge"));
             parser.AddParsedSubObject(new LiteralControl("\r\n    <![endif]-->\r\n    "));
 
             HtmlTitle title = new HtmlTitle();
@@ -110,6 +100,18 @@
             parser.AddParsedSubObject(RadStyleSheetManager1);
 
             return head;
+        }
+
+        /// <summary>
+        /// The identifying attribute is "http-equiv" or "name", depending on the kind of meta tag;
+        /// it is set before the content so that it also comes first in the rendered tag.
+        /// </summary>
+        private static HtmlMeta CreateMeta(string attributeName, string attributeValue, string content)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Attributes[attributeName] = attributeValue;
+            meta.Content = content;
+            return meta;
         }
 
         private static HtmlLink CreateStyleLink(string href)
